Setting the region from code is noisy and depends on timing. When SetSelection moves to another province and a city, onSelectionChanged fires several times, first with the province alone, so a listener can act on a choice nobody made. Called before Start has run, it cannot apply the region at all, and Start then shows the first province. Each successful SetSelection call should report exactly once, with the final value, and should work before Start. Start should keep and not re-report such a selection, and otherwise still report the first province. Choices made by the user must behave as they do now.

SetSelection has two faults, and both come from what it assumes about the rest of this class. It assigns provinceDropdown.value and cityDropdown.value, which notify listeners just as a user's choice does, and it relies on the updating flag to keep those notifications quiet. It also assumes that Start has already built the province map and filled the lists. The first assumption breaks whenever the province changes, and the second breaks whenever the caller is early.

The flag fails because two methods share it. SetSelection sets updating to true and then assigns the province. If the index differs, OnProvinceChanged runs at once, sets updating to true again, rebuilds the city list, sets updating to false and calls FireSelectionChanged. When control returns to SetSelection the guard is already down, so the city assignment that follows goes straight through OnCityChanged as if a person had clicked it.

Take "广东省,深圳市" while some other province is shown, and assume both names are in the data. Under the present lines the province assignment reports "广东省", the city assignment reports "广东省,深圳市", and the closing FireSelectionChanged reports "广东省,深圳市" again. That makes three notifications for one call, and the first describes a state nobody asked for. If 广东省 is already showing, the province assignment raises nothing, the flag holds, and only one report goes out. So the number of events depends on what happened to be selected before.

The early intermediate report is worse than the duplicate. A listener that stores the value or starts a request acts on the province alone and then has to correct itself. Listeners should see a finished selection, which means the class must not call them until both dropdowns have settled.

One remedy is to save the old flag value in OnProvinceChanged and restore it afterwards, or to use a counter. That would silence the city, but OnProvinceChanged calls FireSelectionChanged unconditionally, so it would need a second check as well. I prefer to remove the cause. Start already uses SetValueWithoutNotify on the province dropdown, and the same call serves for every move made by code. If code never raises the dropdown events, OnProvinceChanged and OnCityChanged only hear changes made outside this class, and the flag has nothing left to guard.

Both the user path and SetSelection need the city list rebuilt, but only the user path should report from its handler. I therefore separate the two concerns: FillCityDropdown rebuilds the list for a province name and selects "无" silently, and OnProvinceChanged calls it and then reports once. The three branches in the present handler collapse into one, since they differ only in whether cities follow the leading "无". A province in noCityProvinces, an unknown one and one with no cities all end up with the single "无" option, as they do today.

For SetSelection the order becomes: move the province quietly, rebuild its cities, look up the city, move the city quietly, report. The lookup has to follow the rebuild because it searches the options on display. FindCityIndex returns 0 for an empty city or a no-city province, and it returns 0 after the existing warning when the name is not in the list. Index 0 is always "无" by then, because FillCityDropdown puts it there, so the present checks on the first option's text are no longer needed.

With the same "广东省,深圳市" input the new lines produce one notification, "广东省,深圳市", whichever province was showing before. An unknown city under that province logs the warning and reports "广东省" once. Repeating a selection that is already in place still reports once, and I keep that on purpose, since a caller may rely on getting an answer to every successful call.

The timing fault needs its own treatment. SetSelection matches its input against the keys of provinceCityMap, and only Start fills that map. A call such as "浙江省,杭州市" made before Start looks through an empty list and matches nothing. Start then selects index 0, so the requested region is lost. A settings screen is a likely place for this: UserSettingView passes user.region to SetSelection, and on an object that has not been active yet Unity has not run Start.

I could hold the string and let Start replay it, but UserSettingView also reads the text of both dropdowns directly, and a deferred selection would leave the wrong options there until Start. Preparing on demand is better. Initialize builds the map, fills both lists, attaches the listeners and remembers that it has done so. Start and SetSelection both call it, and whichever comes second gets an immediate return, so the listeners cannot be attached twice.

Start then has to know whether a selection has already gone out, and being initialized is not enough to tell it that. An early call with an unrecognised province prepares the lists but selects nothing, and in that case Start should still announce the first province. So FireSelectionChanged records that something has been reported, and Start reports only if that has not happened. After an early "浙江省,杭州市", the call itself reports that pair and Start leaves it alone. With no early call, Start reports the first province once, as it does now.

The flag is set before the event is invoked, not after, so the state is already right if a listener calls back into the selector. A listener that subscribes between an early SetSelection and Start will not hear that selection repeated. I accept this, because the alternative is a duplicate for every listener that was already attached, and a late subscriber can read the dropdowns.

A missing regionData keeps its current handling in Start: Initialize returns false and Start logs the same error and stops. SetSelection ignores the return value deliberately. With no data the map stays empty and the call fails at the province match as it does today, without a second kind of message. Should the asset be assigned later, the next SetSelection call can prepare the lists, which is a small gain from doing it on demand. The header comment describes the updating flag and Start's role, so it has to change with the code.

Tests should count notifications and not only look at the final text. The cases worth pinning are a move to another province with a city giving exactly one report, the same call within the current province giving one, and an unknown city giving the province alone once. For timing, a call before Start should survive Start with no further report, and an unmatched early call should still let Start announce the first province. User choices through either dropdown should each give one report, which also shows that the listeners are attached only once.

@@ -1,10 +1,11 @@
 /*
  * Drives a province dropdown and a dependent city dropdown from RegionDataSO and reports each
- * selection through onSelectionChanged as "province,city" or as the province alone. Start builds a
- * name-to-cities map, fills the province list and selects the first entry. Each province change
- * refills the city list behind a leading "无" option. The updating flag silences OnCityChanged
- * while code rewrites the city list. SetSelection parses a combined string back into both
- * dropdowns.
+ * selection through onSelectionChanged as "province,city" or as the province alone. The first of
+ * Start and SetSelection to run builds a name-to-cities map, fills the province list and shows the
+ * first entry; Start then reports the current entry unless a selection has already gone out. Each
+ * province change refills the city list behind a leading "无" option. Code moves both dropdowns
+ * without notifying, so every change ends in a single report. SetSelection parses a combined
+ * string back into both dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,47 @@
     // 内部数据字典： 省份名 -> 城市列表（不含"无"）
     private Dictionary<string, List<string>> provinceCityMap = new Dictionary<string, List<string>>();
     /// <summary>
-    /// True while code rewrites the city dropdown, so OnCityChanged returns instead of reporting a
-    /// half-built list.
-    /// </summary>
-    private bool updating = false;
+    /// True once the map and both lists are filled and the dropdown listeners are attached.
+    /// </summary>
+    private bool initialized = false;
+    /// <summary>
+    /// True once any selection has been reported, so Start does not repeat one made before it ran.
+    /// </summary>
+    private bool selectionReported = false;
 
     void Start()
     {
+        if (!Initialize())
+        {
+            Debug.LogError("未指定 RegionDataSO，请在 Inspector 中赋值！");
+            return;
+        }
+        
+        // 若 Start 之前已通过 SetSelection 选定，则保留该选择，不再重复通知
+        if (!selectionReported)
+            FireSelectionChanged();
+    }
+
+    /// <summary>
+    /// 首次调用时建立数据字典、填充两个下拉框（默认第一个省份）并注册监听，不触发选择事件。
+    /// 未指定 regionData 时返回 false。
+    /// </summary>
+    private bool Initialize()
+    {
+        if (initialized)
+            return true;
         if (regionData == null)
-        {
-            Debug.LogError("未指定 RegionDataSO，请在 Inspector 中赋值！");
-            return;
-        }
+            return false;
         
         BuildDataMap();
         FillProvinceDropdown();
+        FillCityDropdown(provinceDropdown.options[0].text);
         
         provinceDropdown.onValueChanged.AddListener(OnProvinceChanged);
         cityDropdown.onValueChanged.AddListener(OnCityChanged);
         
-        // 默认选中第一个省份（值已为0时不触发事件，故直接填充其城市）
-        provinceDropdown.SetValueWithoutNotify(0);
-        OnProvinceChanged(0);
+        initialized = true;
+        return true;
     }
 
     /// <summary>
@@ -95,6 +115,8 @@
         List<string> provinceNames = new List<string>(provinceCityMap.Keys);
         provinceDropdown.ClearOptions();
         provinceDropdown.AddOptions(provinceNames);
+        // 默认选中第一个省份
+        provinceDropdown.SetValueWithoutNotify(0);
     }
 
     // 省份切换事件
@@ -103,54 +125,35 @@
         // The name comes from the option text, so the dropdown's options decide which province is
         // meant.
         string province = provinceDropdown.options[index].text;
-        bool isNoCityProvince = noCityProvinces.Contains(province);
-        
-        updating = true;
-        
-        if (isNoCityProvince)
-        {
-            // 无城市省份：城市框只留"无"
-            cityDropdown.ClearOptions();
-            cityDropdown.AddOptions(new List<string> { CITY_NONE });
-            cityDropdown.value = 0;
-        }
-        else
-        {
-            // 有城市省份：填充城市列表
-            if (provinceCityMap.TryGetValue(province, out List<string> cities))
-            {
-                // 构建包含"无"的完整城市列表
-                List<string> allOptions = new List<string> { CITY_NONE };
-                // A province with an empty city list still gets the single "无" option.
-                if (cities != null && cities.Count > 0)
-                {
-                    allOptions.AddRange(cities);
-                }
-                cityDropdown.ClearOptions();
-                cityDropdown.AddOptions(allOptions);
-                cityDropdown.value = 0; // 默认选中"无"
-            }
-            else
-            {
-                // 未知省份，安全处理
-                cityDropdown.ClearOptions();
-                cityDropdown.AddOptions(new List<string> { CITY_NONE });
-                cityDropdown.value = 0;
-            }
-        }
-        
-        updating = false;
-        FireSelectionChanged(); // 设置下拉框本身会触发city的值变化事件
+        FillCityDropdown(province);
+        FireSelectionChanged();
+    }
+
+    /// <summary>
+    /// 为指定省份重建城市列表并选中"无"，不触发任何事件
+    /// </summary>
+    private void FillCityDropdown(string province)
+    {
+        List<string> cityOptions = new List<string> { CITY_NONE };
+        // A no-city province, an unknown one and one with an empty city list all keep the single
+        // "无" option.
+        if (!noCityProvinces.Contains(province)
+            && provinceCityMap.TryGetValue(province, out List<string> cities)
+            && cities != null)
+        {
+            cityOptions.AddRange(cities);
+        }
+        
+        cityDropdown.ClearOptions();
+        cityDropdown.AddOptions(cityOptions);
+        cityDropdown.SetValueWithoutNotify(0); // 默认选中"无"
     }
 
     // 城市选中改变事件
     private void OnCityChanged(int index)
     {
-        // This returns during the rewrites in OnProvinceChanged and SetSelection, which fire the
-        // event themselves afterwards.
-        if (updating)
-            return;
-        
+        // This class moves the dropdowns without notifying, so a call here always stands for a
+        // choice made outside it.
         FireSelectionChanged();
     }
 
@@ -175,6 +178,8 @@
         
         // 构建组合字符串：省份,城市 或 省份（无城市时）
         string combined = string.IsNullOrEmpty(city) ? province : province + "," + city;
+        // Set before the call, so the state is already right if a listener calls back in here.
+        selectionReported = true;
         onSelectionChanged?.Invoke(combined);
     }
 
@@ -183,6 +188,8 @@
     /// 根据组合字符串设置省市选择。
     /// - 有城市省份：必须使用"省份,城市"格式，如"广东省,广州市"
     /// - 无城市省份（北京市、天津市、上海市、重庆市、香港、澳门、台湾、其他）：可直接传入省份名
+    /// 可在 Start 之前调用，Start 会保留已设置的选择。
+    /// 每次成功调用只触发一次 onSelectionChanged，参数为最终的省市组合。
     /// </summary>
     /// <param name="combined">组合字符串</param>
     public void SetSelection(string combined)
@@ -192,6 +199,10 @@
             Debug.LogWarning("SetSelection 传入空字符串，忽略。");
             return;
         }
+        
+        // Start 可能尚未执行（例如面板还未激活），先确保数据与下拉框就绪；
+        // 若未指定数据源，字典为空，下面的省份匹配会失败并报错
+        Initialize();
         
         // 直接匹配已知省份名，从最长的省份名开始匹配
         var sortedProvinces = provinceCityMap.Keys.ToList();
@@ -227,49 +238,30 @@
             return;
         }
         
-        updating = true;
-        // Setting a different index runs OnProvinceChanged at once, which refills the city list
-        // for this province, fires an event and clears updating before the city is chosen below.
-        provinceDropdown.value = provinceIndex;
-        
-        // 设置城市
-        if (noCityProvinces.Contains(matchedProvince))
-        {
-            // 无城市省份：直接选"无"
-            if (cityDropdown.options.Count > 0 && cityDropdown.options[0].text == CITY_NONE)
-            {
-                cityDropdown.value = 0;
-            }
-        }
-        else
-        {
-            // 有城市省份：查找并选中对应城市
-            if (!string.IsNullOrEmpty(city))
-            {
-                // The search runs in the freshly filled list, where index 0 is "无", so a found
-                // city is at index 1 or later.
-                int cityIndex = cityDropdown.options.FindIndex(opt => opt.text == city);
-                if (cityIndex >= 0)
-                {
-                    cityDropdown.value = cityIndex;
-                }
-                else
-                {
-                    Debug.LogWarning($"未找到城市：{city}，省份：{matchedProvince}，将选“无”");
-                    if (cityDropdown.options.Count > 0 && cityDropdown.options[0].text == CITY_NONE)
-                    {
-                        cityDropdown.value = 0;
-                    }
-                }
-            }
-            else if (cityDropdown.options.Count > 0 && cityDropdown.options[0].text == CITY_NONE)
-            {
-                cityDropdown.value = 0;
-            }
-        }
-        
-        updating = false;
-        // This fires again with the final pair, so listeners receive the complete selection last.
+        // Both dropdowns move silently; the city is looked up only after its list is refilled.
+        provinceDropdown.SetValueWithoutNotify(provinceIndex);
+        FillCityDropdown(matchedProvince);
+        cityDropdown.SetValueWithoutNotify(FindCityIndex(matchedProvince, city));
+        
+        // The only report of this call, made once the pair is complete.
         FireSelectionChanged();
     }
+
+    /// <summary>
+    /// 在当前城市列表中查找城市的索引；无城市省份、城市为空或未找到时返回 0（即"无"）
+    /// </summary>
+    private int FindCityIndex(string province, string city)
+    {
+        if (string.IsNullOrEmpty(city) || noCityProvinces.Contains(province))
+            return 0;
+        
+        int cityIndex = cityDropdown.options.FindIndex(opt => opt.text == city);
+        if (cityIndex < 0)
+        {
+            Debug.LogWarning($"未找到城市：{city}，省份：{province}，将选“无”");
+            return 0;
+        }
+        
+        return cityIndex;
+    }
 }
